The stock posting tests only tell half the story. An other-out bill is only ever checked being refused for short stock, so nothing shows that a good one takes goods off hand. Undoing a posting is checked for other-in bills alone, never for other-out bills or transfers. The other-in case also puts all its lines in one material and warehouse, so misplaced lines would go unnoticed. Cover posting and undoing for all three bill types, including an issue that uses up the last of the stock, and keep every existing check.

What I want from these tests is confidence that on-hand stock moves by the right amount, in the right place, in both directions. The calls are simple: CheckKF takes a bill's HInterID and a flag, where 1 posts the bill and 9 takes the posting back. The present cases exercise that unevenly across the three bill types.

The other-in case is the most complete. It posts a bill of 10 in batch B1 and 5 in batch B2, expects 15, calls CheckKF with 9 and expects 0. Both lines, though, are material 7 in warehouse 3. If posting put every line under the first line's material and warehouse, the total would still be 15, and the reversal would still bring it to 0.

The other-out case is weaker. With 3 on hand and lines of 2 and 5, it expects CheckKF to return false, the message to contain 库存不足, and stock to stay at 3. That is a good check of the refusal, but a CheckKF that refused every other-out bill with that message would pass it too. Nothing asks for a successful issue, so the ordinary use of the bill is unproven.

The transfer case goes forward only. It moves 4 of 10 from warehouse 3 to warehouse 5 and expects 6 and 4. A reversal has to undo both sides of that, and getting one side wrong would create or lose goods. The tests should be able to catch that, and today they cannot.

Part of the reason for the gap is the cost of writing a case. The other-out bill and the transfer are each built field by field inside their test, while other-in bills already have InLine and SaveOtherIn. Adding more cases in the current style would repeat that block each time and bury the quantities that matter. So I want line builders and save helpers for the other two bill types, shaped like the existing ones, with the two existing tests using them.

The new save helpers differ from SaveOtherIn in one respect: they return the bill object and not just its HInterID. The existing other-out and transfer tests call CheckKF on the same instance that saved the bill. Passing through an ID and a new instance would quietly change what they exercise. Posting from a fresh instance probably works for these classes as it does for ClsKf_OtherInBill, but I have no need to lean on that here. Returning the object leaves the posting calls exactly as they are.

Inside those helpers I add lines one at a time through DetailColl.Add, the call both tests already make. The AddBill assertion moves into the helpers with its message, so a failed save still fails the test and still says why. The dates, 2 December for other-out and 3 December for transfers, go along with it. The comment that explains HSCWHID as the warehouse stock leaves and HWHID as the one it enters belongs beside the transfer line builder, because that is where the two are easiest to swap.

Most cases also need goods on hand first. Today that is a single long statement which saves an other-in bill and posts it. A small StockIn helper does the same thing and asserts the same result, so each test can open with just the quantities it starts from.

For the other-in test I add a third line: material 8, warehouse 4, quantity 2. After posting I expect 15 for material 7 in warehouse 3 and 2 for material 8 in warehouse 4, and after reversal 0 in both. If posting lumped all the lines under material 7 and warehouse 3, the first figure would be 17 and the test would fail, where the present two lines would still give 15.

For a good other-out bill, I start with material 7 at 10 and 5 in two batches and material 8 at 6, all in warehouse 3. The bill issues 4 of material 7 and 1 of material 8. Saving alone must leave 15 and 6. Posting must give 11 and 5, and reversal must return to 15 and 6. Checking between saving and posting matters, because otherwise a save that already moved stock could be mistaken for a posting that did.

The boundary deserves its own case. With 3 on hand, lines of 2 and 1 need exactly 3, so the issue should succeed and leave 0. The refusal test needs 7 against 3, which is far from the edge, so a comparison that wrongly treated equal stock as short would get past it. Two lines on the same batch keep this case close to the refused one, with only the second quantity differing.

For the transfer reversal I use uneven starting stock: 10 of material 7 in warehouse 3, 1 of material 7 in warehouse 5, and 6 of material 8 in warehouse 3. Moving 4 and 1 gives 6 and 5 for material 7, and 5 and 1 for material 8. Reversal must give 10 and 1, then 6 and 0. The 1 already in warehouse 5 is useful: a reversal that simply cleared the receiving warehouse would leave 0 there, and would be caught. The forward test keeps its single line and its expected 6 and 4.

There are limits I accept. Stock sums over batches, so a posting that took from B2 when the line says B1 would still show 11; telling batches apart would need another way of reading stock. I also leave out a transfer from a warehouse that is short. It is probably refused like an other-out bill, but nothing in these tests settles that or its message, and I would rather not write down a guess as a requirement.

The new cases do assume that 9 means reversal for other-out bills and transfers as it does for other-in bills. The shared call shape makes that very likely, but it still has to be confirmed by running them. If either type behaves differently, that is exactly what these tests should bring to light. The opening comment should also say what 1 and 9 mean and that all three types go both ways, and the class summary should mention reversal, so the description matches the coverage.

@@ -4,6 +4,8 @@
  * DetailColl lines. They are saved with AddBill, which assigns omodel.HInterID, and then reloaded
  * or posted by that ID. Stock reads on-hand quantity through ClsKf_CheckStockBill, so posting
  * effects are checked from another bill class's view of the same data, summed over batches.
+ * CheckKF takes 1 to post a bill and 9 to reverse the posting; other-in, other-out and transfer
+ * bills are each driven both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace WarM.Tests
 {
     /// <summary>
-    /// 库存单据类（DAL.ClsKf_*Bill）：保存读回、KF核算（即时库存）、删码、写卡
+    /// 库存单据类（DAL.ClsKf_*Bill）：保存读回、KF核算与反核算（即时库存）、删码、写卡
     /// </summary>
     public class DALBillTests
     {
@@ -49,6 +51,36 @@
             return oSub;
         }
 
+        /// <summary>
+        /// Builds one other-out line; the arguments are those of InLine.
+        /// </summary>
+        static Model.ClsKf_OtherOutBillSub OutLine(int HEntryID, long HMaterID, long HWHID, string HBatchNo, double HQty)
+        {
+            Model.ClsKf_OtherOutBillSub oSub = new Model.ClsKf_OtherOutBillSub();
+            oSub.HEntryID = HEntryID;
+            oSub.HMaterID = HMaterID;
+            oSub.HWHID = HWHID;
+            oSub.HBatchNo = HBatchNo;
+            oSub.HQty = HQty;
+            return oSub;
+        }
+
+        /// <summary>
+        /// Builds one transfer line. HSCWHID is the warehouse the stock leaves, and HWHID is the one
+        /// it enters.
+        /// </summary>
+        static Model.ClsKf_MoveStockBillSub MoveLine(int HEntryID, long HMaterID, long HSCWHID, long HWHID, string HBatchNo, double HQty)
+        {
+            Model.ClsKf_MoveStockBillSub oSub = new Model.ClsKf_MoveStockBillSub();
+            oSub.HEntryID = HEntryID;
+            oSub.HMaterID = HMaterID;
+            oSub.HSCWHID = HSCWHID;
+            oSub.HWHID = HWHID;
+            oSub.HBatchNo = HBatchNo;
+            oSub.HQty = HQty;
+            return oSub;
+        }
+
         //存一张其他入库单，返回内码
         static long SaveOtherIn(string sBillNo, params Model.ClsKf_OtherInBillSub[] oLines)
         {
@@ -63,6 +95,43 @@
             // successful save.
             Assert.True(oBill.AddBill(ref sReturnInfo), sReturnInfo);
             return oBill.omodel.HInterID;
+        }
+
+        //存一张其他入库单并核算，作为测试的期初库存
+        static void StockIn(string sBillNo, params Model.ClsKf_OtherInBillSub[] oLines)
+        {
+            string sReturnInfo = "";
+            Assert.True(new ClsKf_OtherInBill().CheckKF(SaveOtherIn(sBillNo, oLines), 1, ref sReturnInfo), sReturnInfo);
+        }
+
+        //存一张其他出库单，返回单据对象（由同一对象核算）
+        static ClsKf_OtherOutBill SaveOtherOut(string sBillNo, params Model.ClsKf_OtherOutBillSub[] oLines)
+        {
+            ClsKf_OtherOutBill oBill = new ClsKf_OtherOutBill();
+            oBill.omodel.HBillNo = sBillNo;
+            oBill.omodel.HDate = new DateTime(2026, 12, 2);
+            foreach (Model.ClsKf_OtherOutBillSub oLine in oLines)
+            {
+                oBill.DetailColl.Add(oLine);
+            }
+            string sReturnInfo = "";
+            Assert.True(oBill.AddBill(ref sReturnInfo), sReturnInfo);
+            return oBill;
+        }
+
+        //存一张调拨单，返回单据对象（由同一对象核算）
+        static ClsKf_MoveStockBill SaveMoveStock(string sBillNo, params Model.ClsKf_MoveStockBillSub[] oLines)
+        {
+            ClsKf_MoveStockBill oBill = new ClsKf_MoveStockBill();
+            oBill.omodel.HBillNo = sBillNo;
+            oBill.omodel.HDate = new DateTime(2026, 12, 3);
+            foreach (Model.ClsKf_MoveStockBillSub oLine in oLines)
+            {
+                oBill.DetailColl.Add(oLine);
+            }
+            string sReturnInfo = "";
+            Assert.True(oBill.AddBill(ref sReturnInfo), sReturnInfo);
+            return oBill;
         }
 
         [Fact]
@@ -116,16 +185,19 @@
         public void CheckKFOfAnInBillAddsItsLinesToStockAndUncheckTakesThemOut()
         {
             TestDb.Fresh();
-            long lID = SaveOtherIn("QTRK001", InLine(1, 7, 3, "B1", 10), InLine(2, 7, 3, "B2", 5));
-            string sReturnInfo = "";
-
-            // With 1, the call posts both lines into material 7 at warehouse 3, and Stock sums
-            // over batches, 10 + 5 = 15. With 9, the same call takes them out again, leaving 0.
+            long lID = SaveOtherIn("QTRK001", InLine(1, 7, 3, "B1", 10), InLine(2, 7, 3, "B2", 5), InLine(3, 8, 4, "B1", 2));
+            string sReturnInfo = "";
+
+            // With 1, the call posts each line into its own material and warehouse. Stock sums over
+            // batches, so material 7 at warehouse 3 gets 10 + 5 = 15, and material 8 at warehouse 4
+            // gets 2. With 9, the same call takes them out again, leaving 0 in both.
             Assert.True(new ClsKf_OtherInBill().CheckKF(lID, 1, ref sReturnInfo), sReturnInfo);
             Assert.Equal(15, Stock(7, 3));
+            Assert.Equal(2, Stock(8, 4));
 
             Assert.True(new ClsKf_OtherInBill().CheckKF(lID, 9, ref sReturnInfo), sReturnInfo);
             Assert.Equal(0, Stock(7, 3));
+            Assert.Equal(0, Stock(8, 4));
         }
 
         [Fact]
@@ -134,24 +206,10 @@
             TestDb.Fresh();
             string sReturnInfo = "";
             // Stocks 3 of batch B1 so that the out bill below has something to draw on.
-            Assert.True(new ClsKf_OtherInBill().CheckKF(SaveOtherIn("QTRK001", InLine(1, 7, 3, "B1", 3)), 1, ref sReturnInfo), sReturnInfo);
-
-            ClsKf_OtherOutBill oOut = new ClsKf_OtherOutBill();
-            oOut.omodel.HBillNo = "QTCK001";
-            oOut.omodel.HDate = new DateTime(2026, 12, 2);
-            // Two out lines of 2 and 5 draw on the same batch; HEntryID follows the line count,
-            // giving 1 and 2.
-            foreach (double dQty in new double[] { 2, 5 })
-            {
-                Model.ClsKf_OtherOutBillSub oSub = new Model.ClsKf_OtherOutBillSub();
-                oSub.HEntryID = oOut.DetailColl.Count + 1;
-                oSub.HMaterID = 7;
-                oSub.HWHID = 3;
-                oSub.HBatchNo = "B1";
-                oSub.HQty = dQty;
-                oOut.DetailColl.Add(oSub);
-            }
-            Assert.True(oOut.AddBill(ref sReturnInfo), sReturnInfo);
+            StockIn("QTRK001", InLine(1, 7, 3, "B1", 3));
+
+            // Two out lines of 2 and 5 draw on the same batch.
+            ClsKf_OtherOutBill oOut = SaveOtherOut("QTCK001", OutLine(1, 7, 3, "B1", 2), OutLine(2, 7, 3, "B1", 5));
 
             // Together the lines need 7 against 3 on hand, so posting is refused with 库存不足. Stock
             // stays at 3, so even the first line, which would fit, is not posted.
@@ -161,30 +219,75 @@
         }
 
         [Fact]
+        public void CheckKFOfAnOutBillTakesItsLinesOutOfStockAndUncheckPutsThemBack()
+        {
+            TestDb.Fresh();
+            string sReturnInfo = "";
+            StockIn("QTRK001", InLine(1, 7, 3, "B1", 10), InLine(2, 7, 3, "B2", 5), InLine(3, 8, 3, "B1", 6));
+
+            // Saving alone moves nothing; only posting does.
+            ClsKf_OtherOutBill oOut = SaveOtherOut("QTCK001", OutLine(1, 7, 3, "B1", 4), OutLine(2, 8, 3, "B1", 1));
+            Assert.Equal(15, Stock(7, 3));
+            Assert.Equal(6, Stock(8, 3));
+
+            Assert.True(oOut.CheckKF(oOut.omodel.HInterID, 1, ref sReturnInfo), sReturnInfo);
+            Assert.Equal(11, Stock(7, 3));
+            Assert.Equal(5, Stock(8, 3));
+
+            Assert.True(oOut.CheckKF(oOut.omodel.HInterID, 9, ref sReturnInfo), sReturnInfo);
+            Assert.Equal(15, Stock(7, 3));
+            Assert.Equal(6, Stock(8, 3));
+        }
+
+        [Fact]
+        public void CheckKFOfAnOutBillMayTakeTheLastOfTheStock()
+        {
+            TestDb.Fresh();
+            string sReturnInfo = "";
+            StockIn("QTRK001", InLine(1, 7, 3, "B1", 3));
+
+            // The lines need 2 + 1 = 3, exactly what is on hand, so this is not a shortage.
+            ClsKf_OtherOutBill oOut = SaveOtherOut("QTCK001", OutLine(1, 7, 3, "B1", 2), OutLine(2, 7, 3, "B1", 1));
+            Assert.True(oOut.CheckKF(oOut.omodel.HInterID, 1, ref sReturnInfo), sReturnInfo);
+            Assert.Equal(0, Stock(7, 3));
+        }
+
+        [Fact]
         public void CheckKFOfATransferMovesStockFromTheOutWarehouseToTheInWarehouse()
         {
             TestDb.Fresh();
             string sReturnInfo = "";
-            Assert.True(new ClsKf_OtherInBill().CheckKF(SaveOtherIn("QTRK001", InLine(1, 7, 3, "B1", 10)), 1, ref sReturnInfo), sReturnInfo);
-
-            ClsKf_MoveStockBill oMove = new ClsKf_MoveStockBill();
-            oMove.omodel.HBillNo = "DB001";
-            oMove.omodel.HDate = new DateTime(2026, 12, 3);
-            Model.ClsKf_MoveStockBillSub oSub = new Model.ClsKf_MoveStockBillSub();
-            oSub.HEntryID = 1;
-            oSub.HMaterID = 7;
-            // HSCWHID is the warehouse the stock leaves, and HWHID is the one it enters.
-            oSub.HSCWHID = 3;
-            oSub.HWHID = 5;
-            oSub.HBatchNo = "B1";
-            oSub.HQty = 4;
-            oMove.DetailColl.Add(oSub);
-            Assert.True(oMove.AddBill(ref sReturnInfo), sReturnInfo);
+            StockIn("QTRK001", InLine(1, 7, 3, "B1", 10));
+
+            ClsKf_MoveStockBill oMove = SaveMoveStock("DB001", MoveLine(1, 7, 3, 5, "B1", 4));
 
             // Moving 4 of the 10 takes warehouse 3 down to 6 and raises warehouse 5 from 0 to 4.
             Assert.True(oMove.CheckKF(oMove.omodel.HInterID, 1, ref sReturnInfo), sReturnInfo);
             Assert.Equal(6, Stock(7, 3));
             Assert.Equal(4, Stock(7, 5));
+        }
+
+        [Fact]
+        public void UncheckKFOfATransferReturnsStockToTheOutWarehouse()
+        {
+            TestDb.Fresh();
+            string sReturnInfo = "";
+            // Warehouse 5 already holds 1 of material 7, which the reversal must leave there.
+            StockIn("QTRK001", InLine(1, 7, 3, "B1", 10), InLine(2, 7, 5, "B1", 1), InLine(3, 8, 3, "B1", 6));
+
+            ClsKf_MoveStockBill oMove = SaveMoveStock("DB001", MoveLine(1, 7, 3, 5, "B1", 4), MoveLine(2, 8, 3, 5, "B1", 1));
+            Assert.True(oMove.CheckKF(oMove.omodel.HInterID, 1, ref sReturnInfo), sReturnInfo);
+            Assert.Equal(6, Stock(7, 3));
+            Assert.Equal(5, Stock(7, 5));
+            Assert.Equal(5, Stock(8, 3));
+            Assert.Equal(1, Stock(8, 5));
+
+            // Both warehouses go back to what they held before the transfer was posted.
+            Assert.True(oMove.CheckKF(oMove.omodel.HInterID, 9, ref sReturnInfo), sReturnInfo);
+            Assert.Equal(10, Stock(7, 3));
+            Assert.Equal(1, Stock(7, 5));
+            Assert.Equal(6, Stock(8, 3));
+            Assert.Equal(0, Stock(8, 5));
         }
 
         [Fact]
